The three handlers that take a catalogue polymer, additive or machine over into the user's own entry each spell out the same steps. The polymer and additive ones repeat the whole dialog sequence: set the owner, show it, check that it was confirmed and that something is selected. All three repeat the check for an item and the hand-over to the matching view model. A change to these rules has to be made in several places and can easily miss one. Please have each rule stated once, with the behaviour for the user unchanged and the handlers' names kept.

The polymer and additive handlers are the same code with different types. Each builds a select view model, puts it into a select window owned by this dialog, shows it modally, treats a null dialog result as false, checks that the selected item is not null, and passes it to `TakeOverData` on the `DataContext` cast to the matching own view model. The machine handler gets its item from `CycleTimeGuiManager` instead, but then ends in the same null check and the same cast with a null-conditional call.

So there are really two rules in here, and they overlap only partly. One is how a select dialog is shown from this window and what counts as a choice. The other is when a chosen item reaches the own entry. The first is written out twice, the second three times. Nothing is wrong with the results today; the weakness is that the handlers can drift apart the next time someone touches one of them.

I want one private method per rule. `ShowSelectWindow` sets the owner, shows the dialog and returns the picked item, or null if the dialog isn't confirmed. `TakeOver` takes the item and an action for the own view model, and runs the action only if there is an item and the `DataContext` is of the expected kind. A single method for both would fit polymer and additive, but the machine handler shows no window of its own, so it would still need its own copy of the second half. Splitting at that point lets all three share what they really have in common.

The select view models expose their choice under different property names, `SelectedFormstoffItem` and `SelectedZusatzstoffItem`. A common interface would mean touching those classes, which is too much for this. A `Func` that reads the property is enough, and it has to be a delegate rather than a value, because the property may only be read after the dialog has closed. The item type is inferred from that delegate, so `TakeOverData` still receives the same static type. I return `default(TItem)` without a constraint on the type, since the handlers only tell me that the items can be compared with null.

For the second method, the typed lambda parameter, for example `OwnPolymerViewModel own`, lets the compiler infer which view model is meant, so the call needs no explicit type arguments. The `as` cast stays, now inside `TakeOver`, and a `DataContext` of another kind is still silently ignored. The `DataContext` is also still read only after the selection is over.

Take a polymer that is picked and confirmed: `ShowDialog` gives true, `SelectedFormstoffItem` is not null, and the own view model takes it over, both now and afterwards. If the user cancels, `ShowDialog` gives false; at present the condition fails, and in the new form `ShowSelectWindow` returns null without asking for the selection, so `TakeOver` does nothing. Confirming with nothing selected yields a null item and ends the same way. For a machine, a null from `ShowSgmMaschinenExecute(true)` is likewise stopped in `TakeOver`.

One small difference is that the selected item is read once per confirmed dialog instead of twice, once for the check and once for the hand-over. For an ordinary property that makes no difference, and it guarantees that the item checked is the item passed on. The owner is assigned just after the window is created rather than in its initializer, but still after the `DataContext` and before the dialog is shown. The handler names have to stay, as the XAML most likely binds to them. `CycleTimeGuiManager` creates this window with an object initializer, and nothing it can set there is affected, since both new methods are private.

What a test should pin down is the hand-over: an item with a matching view model is taken over once, while a missing item or a view model of another kind leaves the entry alone. The modal dialogs make this awkward to automate, so a manual pass through confirm, cancel and confirm without a selection, for polymer and additive, plus picking and cancelling a machine, is the practical check.

@@ -29,30 +29,23 @@
         private void TakeOverPolymer_OnClick(object sender, RoutedEventArgs e)
         {
             var selectViewModel = new PolymerSelectViewModel();
-            var selectWindow = new PolymerSelectWindow { DataContext = selectViewModel, Owner = this };
-            if ((selectWindow.ShowDialog() ?? false) && selectViewModel.SelectedFormstoffItem != null)
-            {
-                (DataContext as OwnPolymerViewModel)?.TakeOverData(selectViewModel.SelectedFormstoffItem);
-            }
+            var selectWindow = new PolymerSelectWindow { DataContext = selectViewModel };
+            var formstoffItem = ShowSelectWindow(selectWindow, () => selectViewModel.SelectedFormstoffItem);
+            TakeOver(formstoffItem, (OwnPolymerViewModel own) => own.TakeOverData(formstoffItem));
         }
 
         private void TakeOverZusatzstoff_OnClick(object sender, RoutedEventArgs e)
         {
             var selectViewModel = new ZusatzstoffSelectViewModel();
-            var selectWindow = new ZusatzstoffSelectWindow { DataContext = selectViewModel, Owner = this };
-            if ((selectWindow.ShowDialog() ?? false) && selectViewModel.SelectedZusatzstoffItem != null)
-            {
-                (DataContext as OwnZusatzstoffViewModel)?.TakeOverData(selectViewModel.SelectedZusatzstoffItem);
-            }
+            var selectWindow = new ZusatzstoffSelectWindow { DataContext = selectViewModel };
+            var zusatzstoffItem = ShowSelectWindow(selectWindow, () => selectViewModel.SelectedZusatzstoffItem);
+            TakeOver(zusatzstoffItem, (OwnZusatzstoffViewModel own) => own.TakeOverData(zusatzstoffItem));
         }
 
         private void TakeOverMaschine_OnClick(object sender, RoutedEventArgs e)
         {
             var maschineItem = CycleTimeGuiManager.Instance.ShowSgmMaschinenExecute(true);
-            if (maschineItem != null)
-            {
-                (DataContext as OwnSgMaschineViewModel)?.TakeOverData(maschineItem);
-            }
+            TakeOver(maschineItem, (OwnSgMaschineViewModel own) => own.TakeOverData(maschineItem));
         }
 
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
@@ -66,5 +59,30 @@
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Shows a select dialog on top of this one. Returns the item picked there, or null if the
+        /// dialog is not confirmed or nothing is selected.
+        /// </summary>
+        private TItem ShowSelectWindow<TItem>(Window selectWindow, Func<TItem> getSelectedItem)
+        {
+            selectWindow.Owner = this;
+            var isConfirmed = selectWindow.ShowDialog() ?? false;
+            return isConfirmed ? getSelectedItem() : default(TItem);
+        }
+
+        /// <summary>
+        /// Hands a chosen item to the own entry of this dialog. Does nothing if no item was chosen
+        /// or the DataContext is not of the expected kind.
+        /// </summary>
+        private void TakeOver<TOwnViewModel>(object item, Action<TOwnViewModel> takeOverData)
+            where TOwnViewModel : class
+        {
+            var ownViewModel = DataContext as TOwnViewModel;
+            if (item != null && ownViewModel != null)
+            {
+                takeOverData(ownViewModel);
+            }
+        }
     }
 }
